Linking an output to an input that already has a link is always refused, so re-routing an input takes two steps: find and remove the old link, then add the new one. If the second step is then refused, the input is left with nothing. Callers that add a connection should be able to ask for the input's current link to be replaced. All other linking rules must still hold, links whose ports may not be disconnected must stay, and a refused request must leave the graph untouched. Callers that do not ask keep today's refusal.

AddConnection looks up both ports, asks CanConnect about the pair and returns false as soon as the answer is no. The caller gets one bare refusal whatever the cause, and an input that already holds a link is one of the causes: the comment on CanKeepConnection speaks of a link "already occupying its input". So a caller who wants to move an input to another source has to find the old link, remove it and try again. If the retry fails for some other reason, the old link is already gone.

The operation belongs in AddConnection, because that is where the decision and the storing sit together. I add an optional last parameter, replaceInputLink, defaulting to false. The editor control calls this method with four ids, and that call keeps compiling and keeps being refused on an occupied input. I leave CanConnect's answer alone, since the control also uses it to pick a suitable dummy port, and a more generous answer there would change what it offers.

The rules do not need writing a second time. CanConnect already takes a connection to ignore, and CanKeepConnection relies on that so a link is not its own duplicate or its own occupant. The same trick fits here: take the link on the input, ask whether the pair would be accepted without it, and go ahead only if so. This also covers re-routing between two outputs of the same source node, where the old link would otherwise count as a duplicate between the two nodes as well as an occupant.

There is one trap. Ignoring a link is meant for re-checking one that exists, and CanConnect is looser about AllowConnection in that case. A replacement is a new link, so the helper, FindReplaceableConnection, tests AllowConnection on both requested ports itself before it asks. Without that test the option would become a way to link ports that a plain call refuses.

The old link deserves the same care. Ports carry AllowDisconnection, and RemoveConnection probably removes the link regardless while leaving the state of such a port as it was. I therefore refuse to replace a link if either of its ends disallows disconnection; otherwise an output could go on claiming to be connected with no link behind it. I also refuse when the current link already joins the requested pair, because dropping and recreating an identical link achieves nothing and would hand back a new object. That case returns false, as it does today.

Order matters for the promise that a refusal changes nothing. Every check runs before RemoveConnection is called, and the removal sits directly before Connections.Add. Removing first means the input never holds two links, and the two IsConnected assignments that follow set the flags for the new pair. The input's value is probably cleared for a moment between the two steps, which listeners may notice, but it should then be filled from the new output. AddConnection requests no visual refresh at this point, and I leave that with the caller.

Take input I linked from output P, and a request to link output Q of a third node to I, with matching categories and every port permissive. Under the present lines CanConnect says no, AddConnection returns false and I stays on P. With replaceInputLink set, the first CanConnect still says no, the helper returns the P link, that link is removed, the Q link is stored and the result is true. If Q's category differs from I's, the second CanConnect refuses too, the helper returns null, and the P link is still there when false comes back.

Tests should pin the default call on an occupied input as still false, and the successful swap as leaving exactly one link on the input, coming from Q. They should also cover each refusal with the option set: a mismatched category, a port without AllowConnection, a current link with an end that lacks AllowDisconnection, and a request for the pair already linked. In each of these the Connections collection should hold the same objects as before. A free input with the option set should behave just like a plain call, because the helper is consulted only after a refusal.

@@ -237,9 +237,15 @@
     /// <summary>
     /// Ports are looked up by id across all nodes. The node ids are stored as given and are not
     /// checked against the ports' owners. Returns false when either port is missing or CanConnect
-    /// refuses the pair.
-    /// </summary>
-    internal bool AddConnection(Guid startNodeId, Guid startPortId, Guid endNodeId, Guid endPortId)
+    /// refuses the pair. With replaceInputLink set, a pair refused only because of the link already
+    /// on its input is accepted, and that link is removed first. A refused call changes nothing.
+    /// </summary>
+    internal bool AddConnection(
+        Guid startNodeId,
+        Guid startPortId,
+        Guid endNodeId,
+        Guid endPortId,
+        bool replaceInputLink = false)
     {
         var endNode = Nodes.Where(x => x.Id == endNodeId).FirstOrDefault();
 
@@ -249,8 +255,15 @@
         if (startPort == null || endPort == null)
             return false;
 
+        Connection? replacedConnection = null;
         if (!CanConnect(startPort, endPort))
-            return false;
+        {
+            if (replaceInputLink)
+                replacedConnection = FindReplaceableConnection(startPort, endPort);
+
+            if (replacedConnection == null)
+                return false;
+        }
 
         var connection = new Connection
         {
@@ -263,6 +276,10 @@
                                 : Wpf.Enums.ConnectionVisualStyle.Default)
         };
 
+        // Every check has passed by now, so the old link is never lost to a refused request.
+        if (replacedConnection != null)
+            RemoveConnection(replacedConnection);
+
         Connections.Add(connection);
 
         startPort.IsConnected = true;
@@ -282,6 +299,34 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the link on the pair's input port when removing it would make the pair connectable.
+    /// Returns null when there is no such link, when it already joins this pair, or when one of its
+    /// ports does not allow disconnection.
+    /// </summary>
+    private Connection? FindReplaceableConnection(PortViewModel startPort, PortViewModel endPort)
+    {
+        // CanConnect does not insist on AllowConnection when a link is ignored, but the
+        // replacement is a new link and must meet that rule.
+        if (!startPort.AllowConnection || !endPort.AllowConnection)
+            return null;
+
+        var startIsInput = startPort.Type == Wpf.Enums.PortType.Input;
+        var inputPort = startIsInput ? startPort : endPort;
+        var outputPort = startIsInput ? endPort : startPort;
+
+        var current = Connections.FirstOrDefault(c =>
+            c.StartPortId == inputPort.Id || c.EndPortId == inputPort.Id);
+        if (current == null || current.StartPortId == outputPort.Id || current.EndPortId == outputPort.Id)
+            return null;
+
+        var canDisconnect = Nodes.SelectMany(n => n.Ports)
+            .Where(p => p.Id == current.StartPortId || p.Id == current.EndPortId)
+            .All(p => p.AllowDisconnection);
+
+        return canDisconnect && CanConnect(startPort, endPort, current) ? current : null;
     }
 
     /// <summary>
